The text drawing in the font manager only handles a single line. When a string contains line breaks, the whole string is measured and placed as one piece, so multi-line messages cannot be centred or right-aligned line by line. Callers also cannot get a reliable block height to stack further text under them. Drawing should accept text with line breaks and lay it out as a block. Each line is aligned horizontally on its own, and the block is placed vertically as a whole. The returned size describes the whole block. Single-line text must look and measure exactly as it does today.

Today DrawLine measures the full string once with TextureFont_GetTextSize. It works out a single x from the horizontal alignment and a single y from the vertical alignment. It then makes one TextureFont_DrawText call and returns the measured width and height. Every placement decision therefore rests on one rectangle for the whole string. That is fine for a single line. For a string with a '\n' in it, though, Center and Right can only align the block by whatever width the engine reports for the combined string. How the texture font measures and renders an embedded newline is probably not something to rely on. Even if it wraps, every line would share the left edge of the block. A centred title over a centred subtitle, or a right-aligned two-line score, cannot be expressed.

The return value matters too. The leaderboard code advances its cursor with `linePosition.y += FontManager.DrawLine(...).y`. Stacking works only if the returned height is the true height of what was drawn. For multi-line text that means the sum of the line heights, not one engine measurement of a string that may or may not have been wrapped.

The approach is to split the text into lines and measure each line separately. The block's width is the widest line, and its height is the sum of the line heights. I keep the existing `outWidth` and `outHeight` names for those block totals. That way the vertical switch stays as it is and positions the whole block with the same Top, Center and Bottom formulas, now fed the block height. After that, each line gets its own x from the same horizontal formulas, applied to that line's width. It is drawn at the running y, and y advances by that line's height.

I move the horizontal switch into a small AlignX helper, because it now runs once per line inside the drawing loop. I keep its comment about Right subtracting the offset, since that stays true. An alternative would be separate DrawLines or DrawBlock methods on IFontManager. That would leave existing callers with the single-line limitation and add interface surface. Teaching DrawLine itself is better. When the text has no newline, the split yields exactly one line and every computation collapses to today's, so existing callers keep what they get. I update the interface summary to describe the block behaviour and the meaning of the returned size.

Splitting goes through a SplitLines helper. Text without a '\n', including null, comes back as a one-element array holding the original reference. So the single-line path passes exactly the same string to the engine as before, even a null or a string ending in '\r'. Text with breaks is split on '\n', and a trailing '\r' is trimmed from each piece so that Windows line endings do not leave a stray glyph.

Blank lines are the main edge case. "Line one\n\nLine two" should leave a gap. However, measuring an empty string may well report zero height, which would collapse the paragraph break. I therefore track the tallest measured line and give any line that measured no height that height. The one-line empty string still keeps its own measurement: the tallest line is then that same line, so DrawLine("") still returns what the engine reports for "". Trailing newlines behave the same way. "Score\n" becomes two lines, the second blank, so the block is one line taller. A caller who writes a trailing break probably wants that.

Widths are measured into arrays by passing array elements by ref to TextureFont_GetTextSize, which C# allows. The width maximum uses plain comparisons rather than Math.Max, so no new import is needed. Starting outWidth at zero and raising it gives the same value as before for a single line, because measured widths are never negative.

Here is an example with a viewport 800 wide and 600 high, and the text "Hi\nWorld" drawn Center/Top with a zero offset. Suppose "Hi" measures 30 by 20 and "World" measures 70 by 20. Under the current lines, one measurement of the combined string decides everything, and one draw call at one x starts the whole string. Under the new lines, "Hi" is drawn at x = 400 − 15 = 385, y = 0. "World" is drawn at x = 400 − 35 = 365, y = 20. The call returns (70, 40). With Right/Bottom and offset (10, 10), the block height is 40, so y starts at 600 − 40 − 10 = 550. "Hi" goes to x = 800 − 30 − 10 = 760 and "World" to x = 800 − 70 − 10 = 720, at y = 550 and 570. Both right edges sit at 790.

A single line such as "MASTERS OF ROTATION!" still takes one measurement and one x. Its y comes from the same switch with outHeight equal to that line's height, and it gets one draw call and the same returned vector. The on-screen score and time text, which use the returned size to place neighbouring text, should therefore be unaffected. The billboard path reads only BillboardFont and BillboardScale, so it is untouched.

Tests should pin a few things down. First, single-line text produces identical coordinates and return values for all nine alignment combinations, with and without an offset. Second, multi-line text returns the widest line by the summed heights. Third, each line's x is computed from its own width for Center and Right. Fourth, the block's first y uses the total height for Center and Bottom. Finally, blank lines and "\r\n" endings keep their height and do not draw a carriage return.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Text and font handles used by in-game drawing. DrawLine returns the measured text size, not
-	/// the position it drew at.
+	/// the position it drew at. Text containing line breaks is drawn as a block: each line is
+	/// aligned horizontally on its own, the block is aligned vertically as a whole, and the returned
+	/// size is the widest line by the sum of the line heights.
 	/// </summary>
 	internal interface IFontManager : IService
 	{
@@ -47,26 +49,38 @@
 
 		public TV_2DVECTOR DrawLine(string text, HorizontalAlignment xAlign, VerticalAlignment yAlign, TV_2DVECTOR offset, System.Drawing.Color color)
 		{
-			float outWidth = 0f, outHeight = 0f;
-			// The text is measured first because the Center, Right and Bottom placements depend on
-			// its width and height.
-			Screen2DText.TextureFont_GetTextSize(text, this.ScreenFont, ref outWidth, ref outHeight);
-			float x = 0f, y = 0f;
-			switch (xAlign)
+			string[] lines = SplitLines(text);
+			float[] lineWidths = new float[lines.Length];
+			float[] lineHeights = new float[lines.Length];
+			float outWidth = 0f, outHeight = 0f, tallestLine = 0f;
+			// Every line is measured first because the Center, Right and Bottom placements depend
+			// on the line widths and on the height of the whole block.
+			for (int i = 0; i < lines.Length; i++)
 			{
-				case HorizontalAlignment.Left: x = offset.x; break;
-				case HorizontalAlignment.Center: x = viewport.GetWidth() / 2f - outWidth / 2f + offset.x; break;
-				// The offset is subtracted for Right (and Bottom), so a positive offset always
-				// moves the text inward from that edge. For Center it is added.
-				case HorizontalAlignment.Right: x = viewport.GetWidth() - outWidth - offset.x; break;
+				Screen2DText.TextureFont_GetTextSize(lines[i], this.ScreenFont, ref lineWidths[i], ref lineHeights[i]);
+				if (lineWidths[i] > outWidth) outWidth = lineWidths[i];
+				if (lineHeights[i] > tallestLine) tallestLine = lineHeights[i];
 			}
+			// A blank line may measure no height at all; it still takes up as much room as the
+			// tallest line so that paragraph gaps survive.
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lineHeights[i] <= 0f) lineHeights[i] = tallestLine;
+				outHeight += lineHeights[i];
+			}
+			float y = 0f;
 			switch (yAlign)
 			{
 				case VerticalAlignment.Top: y = offset.y; break;
 				case VerticalAlignment.Center: y = viewport.GetHeight() / 2f - outHeight / 2f + offset.y; break;
 				case VerticalAlignment.Bottom: y = viewport.GetHeight() - outHeight - offset.y; break;
 			}
-			Screen2DText.TextureFont_DrawText(text, x, y, color.ToArgb(), this.ScreenFont);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				float x = AlignX(lineWidths[i], xAlign, offset.x);
+				Screen2DText.TextureFont_DrawText(lines[i], x, y, color.ToArgb(), this.ScreenFont);
+				y += lineHeights[i];
+			}
 			return new TV_2DVECTOR(outWidth, outHeight);
 		}
 
@@ -75,6 +89,38 @@
 
 		public FontManager(ICore core) : base(core)
 		{
+		}
+
+		#endregion
+		#region Layout
+
+		private float AlignX(float width, HorizontalAlignment xAlign, float offsetX)
+		{
+			float x = 0f;
+			switch (xAlign)
+			{
+				case HorizontalAlignment.Left: x = offsetX; break;
+				case HorizontalAlignment.Center: x = viewport.GetWidth() / 2f - width / 2f + offsetX; break;
+				// The offset is subtracted for Right (and Bottom), so a positive offset always
+				// moves the text inward from that edge. For Center it is added.
+				case HorizontalAlignment.Right: x = viewport.GetWidth() - width - offsetX; break;
+			}
+			return x;
+		}
+
+		private static string[] SplitLines(string text)
+		{
+			// Text without a line break is passed through untouched, exactly as before.
+			if (text == null || text.IndexOf('\n') < 0)
+			{
+				return new[] { text };
+			}
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lines[i].TrimEnd('\r');
+			}
+			return lines;
 		}
 
 		#endregion
